The rule that a receipt header always has a note list is written out twice: once where the list is read and again where a note is added. The second check can never apply, which misleads readers. State the rule once, with unchanged behaviour for callers.

The Notes getter already creates a NoteList whenever mNotes is null and stores it before returning, so reading Notes never yields null. AddNote nevertheless starts by asking whether Notes is null and assigns a new list if so. That question itself runs the getter, which fills the field, so the branch body is unreachable. The comment just below it even says that the getter creates the list on first access, which contradicts the guard above it. Someone changing how the list is created would see two places to maintain, although only one has any effect.

I want the getter to be the only owner of that rule. The alternative is to let AddNote work on mNotes directly and keep its own check, but that would preserve the duplication and make the dead branch live. Dropping the guard and going through Notes is smaller and matches the existing comment. With only one rule left, the getter reads well as a single null-coalescing expression, in the same one-line form as the setter beside it. A short comment there should say that the list is also recreated after a null assignment, since the setter accepts null.

Take a fresh header and a call to AddNote with the message "abc". Today the guard reads Notes, the getter creates the list, the comparison is false, and the note goes into that list. Afterwards the single read of Notes creates the list and the note goes into it. If Notes is set to null first, both forms create a new list on the next read and add the note there.

One detail to check is that the null-coalescing operator ignores any overloaded equality operator; NoteList probably defines none, in which case the two forms agree. A test should pin down that two reads of Notes return the same instance, that a null assignment is followed by a fresh non-null list, and that AddNote works in both states. The XmlIgnore attribute stays on the property, so notes remain outside XML serialization.

@@ -68,15 +68,9 @@
         [XmlIgnore]
         public NoteList Notes
         {
-            get
-            {
-                if (mNotes == null)
-                {
-                    mNotes = new NoteList();
-                }
-
-                return mNotes;
-            }
+            // Never returns null: the list is created on first access, and again on the next access
+            // after null has been assigned.
+            get { return mNotes ?? (mNotes = new NoteList()); }
             set { mNotes = value; }
         }
 
@@ -126,11 +120,6 @@
         /// </summary>
         public void AddNote(NoteSender pSender, string pMessage)
         {
-            if (Notes == null)
-            {
-                Notes = new NoteList();
-            }
-
             // The Notes getter creates the list on first access, so the note always lands in a
             // list owned by this header.
             Notes.AddNote(pSender, pMessage);
